The location record used for pickup and delivery addresses holds its longitude and latitude as text. Its own summary says they must be parsed before any distance or map use, yet nothing on the record does that. Every consumer has to settle empty values, number format and valid range for itself. We want the record to say whether it has a usable coordinate, give it as numbers, and give the straight-line distance in kilometres to another location or to a given point. An unusable coordinate must read as unknown, never as zero distance. The existing fields and their text must stay as they are.

The starting point is the summary on `tos_address`. It states that coordinates are strings, that they must be parsed before any distance or map use, and that an empty value means no coordinate. Those are three rules about how to read `Lng` and `Lat`, and they exist only as prose. Both members are plain string auto-properties, so a consumer gets raw text and has to apply the rules from memory.

That matters because the obvious way to apply them is subtly wrong. A consumer that calls `double.Parse` on "121.47" with the current culture gets 121.47 on a machine with English or Chinese settings. Under German settings the point is a group separator, so the result is 12147. An empty string throws instead, and a consumer that falls back to 0 puts the address in the sea off West Africa. I want one reading of these two fields, kept next to them.

The core is a method that gives both numbers or neither. `TryGetCoordinate` returns true only when longitude and latitude are both usable, and otherwise sets both outputs to 0 and returns false. I treat them as a pair because half a coordinate is useless for a map pin or a distance, and a partly filled result invites someone to use it. `HasCoordinate` is the same question for callers that only need the yes or no.

Parsing goes through a small private helper that uses the invariant culture and a narrow `NumberStyles` value: surrounding white space, a leading sign and a decimal point. Leaving out thousands separators is deliberate. With them allowed, "121,47" would quietly become 12147; without them it simply fails to parse and counts as no coordinate. Exponents are left out too, since nobody types a longitude that way and accepting one would only hide bad data.

A successful parse is not enough, so the helper also checks the range: 180 degrees either way for longitude and 90 for latitude, both ends included. The check is written as a pair of positive comparisons, which also disposes of "NaN". The framework is willing to parse that word as a double, but every ordered comparison with it is false, so it is rejected without a separate test. An infinite value fails the same check.

The range also catches one common data mistake, swapped fields. Take a record with `Lng` "31.23" and `Lat` "121.47". Today a consumer that only parses gets two perfectly good numbers and a nonsense place. With the new reading, 121.47 exceeds the latitude limit, so the record reports no coordinate. This cannot catch every swap, because two small values are valid either way round, but it does catch those where the misplaced longitude is beyond 90.

I considered changing `Lng` and `Lat` to `double?`, which would look tidier. It would break any code that assigns or reads them as strings, and it would change what is serialized, so it is out. Parsed read-only properties are the next idea, but the class carries `[DataMember]` on its members and no contract attribute on the class itself, and some serializers would then include any public property in the payload. Methods avoid that risk, so everything new that is public is a method.

For distance I use the haversine formula with a mean earth radius of 6371.0088 km. A flat approximation would be shorter, but it degrades over long hauls and at high latitudes, and it needs special care at the date line. Haversine handles that by itself: between longitudes 179 and -179 the raw difference is 358 degrees, yet the squared sine of half of it equals that for 2 degrees, so the result is the short way round.

There are two forms of `DistanceKmTo`. One takes a longitude and latitude, which suits a point that is not a location record, such as a vehicle position. The other takes another `tos_address`, reads its coordinate and hands over to the first, so the arithmetic exists once. Both return `double?`, and null means the distance is unknown. A missing other record, an unusable coordinate on either side and an out-of-range point all give null. Throwing would be awkward here, because an empty coordinate is a documented, ordinary state of this record.

With values: a record with `Lng` "121.47" and `Lat` "31.23" currently offers just those two strings. With the new methods it yields the numbers 121.47 and 31.23, and the distance to a record holding "116.40" and "39.90" comes out at about 1067 km. If the second record has an empty `Lat`, the answer is null rather than the distance to some point on the equator.

One numerical detail deserves care. For points on opposite sides of the globe, rounding can push the intermediate value a hair above 1, and `Math.Asin` of anything above 1 is NaN. Capping the value at 1 before taking the root keeps the result a real number, about half the earth's circumference. Identical points give exactly 0, which is distinct from null, so "same place" and "unknown" remain separate answers.

Some things stay the caller's business. The text "0" in both fields is a valid coordinate by the present rule, since only an empty value is defined as missing, and I do not reinterpret it. The record also says nothing about which map datum its numbers use, and mixing two of them can shift a point by hundreds of metres. I state in the comment that both ends must use the same system. The distance is a straight line too, not a road distance, and the comment says so.

The class summary has to change along with this, because telling readers to parse the strings themselves becomes misleading advice. It keeps the facts that coordinates are strings and that empty means none, and points to the two methods. The comments on `Lng` and `Lat` gain the accepted range and the decimal separator, so someone filling the fields knows what will be read. The properties themselves keep their type, name and attribute.

Tests should pin the reading first: a normal pair, an empty value on either side, "121,47", "NaN", the limits 180 and 90 accepted, and a swapped pair rejected, with both outputs 0 on every failure. One case should run under a culture with a decimal comma. For distance, one degree of latitude should be close to 111.2 km, the date line pair should give the short distance, the result should be the same in both directions within a small tolerance, and opposite points must not yield NaN. Null results deserve their own cases for a missing record and for an out-of-range point.

@@ -1,14 +1,35 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.TOS
 {
     /// <summary>
-    /// Location record used for pickup and delivery addresses. Coordinates are strings, so they
-    /// must be parsed before any distance or map use, and an empty value means no coordinate.
+    /// Location record used for pickup and delivery addresses. Coordinates are strings, and an
+    /// empty value means no coordinate. Use TryGetCoordinate for map use and DistanceKmTo for
+    /// distances instead of parsing Lng and Lat separately.
     /// </summary>
     public class tos_address
     {
+		/// <summary>
+		/// Mean earth radius in kilometres, used for straight-line distances.
+		/// </summary>
+		private const double EarthRadiusKm = 6371.0088;
+
+		/// <summary>
+		/// Largest absolute longitude and latitude in degrees.
+		/// </summary>
+		private const double MaxLng = 180;
+		private const double MaxLat = 90;
+
+		/// <summary>
+		/// Accepted coordinate text: no thousands separators and no exponent.
+		/// </summary>
+		private const NumberStyles CoordinateStyle = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
       
 		/// <summary>
 		/// 地点GID
@@ -102,15 +123,55 @@
 
 		/// <summary>
 		/// 经度
+		/// Read as decimal degrees from -180 to 180, with a point as the decimal separator.
 		/// </summary>
 		[DataMember]
 		public string Lng { get; set; }
 
 		/// <summary>
 		/// 纬度
+		/// Read as decimal degrees from -90 to 90, with a point as the decimal separator.
 		/// </summary>
 		[DataMember]
 		public string Lat { get; set; }
+
+		/// <summary>
+		/// Reads Lng and Lat as numbers. Returns false, with both results 0, when either one is
+		/// empty, is not a number or is out of range.
+		/// </summary>
+		public bool TryGetCoordinate(out double lng, out double lat)
+		{
+			if (TryParseDegrees(Lng, MaxLng, out lng) && TryParseDegrees(Lat, MaxLat, out lat))
+			{
+				return true;
+			}
+
+			lng = 0;
+			lat = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Whether Lng and Lat together give a usable coordinate.
+		/// </summary>
+		public bool HasCoordinate()
+		{
+			double lng;
+			double lat;
+			return TryGetCoordinate(out lng, out lat);
+		}
+
+		private static bool TryParseDegrees(string text, double limit, out double degrees)
+		{
+			return double.TryParse(text, CoordinateStyle, CultureInfo.InvariantCulture, out degrees)
+				&& IsInRange(degrees, limit);
+		}
+
+		// False for NaN as well, since every comparison with it is false.
+		private static bool IsInRange(double degrees, double limit)
+		{
+			return degrees >= -limit && degrees <= limit;
+		}
 
 		/// <summary>
 		/// 站点ID 
@@ -208,5 +269,51 @@
 		//可用车型
 		[DataMember]
 		public string USABLE_EQUIPMENT_TYPE_ID { get; set; }
+
+		/// <summary>
+		/// Straight-line distance in kilometres to another location, not a road distance.
+		/// Null means unknown: the other location is missing or one of the two has no usable
+		/// coordinate. Both must use the same coordinate system.
+		/// </summary>
+		public double? DistanceKmTo(tos_address other)
+		{
+			double lng;
+			double lat;
+			if (other == null || !other.TryGetCoordinate(out lng, out lat))
+			{
+				return null;
+			}
+
+			return DistanceKmTo(lng, lat);
+		}
+
+		/// <summary>
+		/// Straight-line distance in kilometres to a point given in decimal degrees.
+		/// Null means unknown: this location has no usable coordinate or the point is out of range.
+		/// </summary>
+		public double? DistanceKmTo(double lng, double lat)
+		{
+			double ownLng;
+			double ownLat;
+			if (!TryGetCoordinate(out ownLng, out ownLat)
+				|| !IsInRange(lng, MaxLng)
+				|| !IsInRange(lat, MaxLat))
+			{
+				return null;
+			}
+
+			double sinLat = Math.Sin(ToRadians(lat - ownLat) / 2);
+			double sinLng = Math.Sin(ToRadians(lng - ownLng) / 2);
+			double a = sinLat * sinLat
+				+ Math.Cos(ToRadians(ownLat)) * Math.Cos(ToRadians(lat)) * sinLng * sinLng;
+
+			// Rounding can push the value just above 1 for opposite points, where Asin gives NaN.
+			return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
 	}
 }
